The image editor's toolbar handlers accept values they should not. Numeric fields take "NaN" and "Infinity" because the parser allows them. Font size can become NaN, since flooring at 8 lets NaN through. Border width and radius can go negative. Progress and the path text offset can become non-finite. The checkbox handlers hard-cast the event value to bool, so a checkbox that reports its state as text ("true", "on") throws instead of toggling. Non-finite or negative numbers should leave the setting as it was or be floored at zero. Checkbox values should be read tolerantly so the canvas never gets broken geometry.

Every numeric handler here has the same shape. It calls double.TryParse on e.Value?.ToString() and, on success, assigns the result to a property on wc or @text and redraws. The comment on the border width handler promises that input which does not parse "as a number" is ignored. But double.TryParse with its default float style happily parses the strings "NaN", "Infinity" and "-Infinity". So the guard only keeps out text that is not a number in the parser's eyes. It does not keep out values that are useless as geometry.

The font size handler shows how this goes wrong. It floors the parsed value with Math.Max(8, v), so "3" becomes 8. For "NaN", though, Math.Max returns NaN, because a NaN operand wins in the double overload. So wc.FontSize becomes NaN. For "Infinity" it becomes positive infinity. Only "-Infinity" happens to land on 8. Progress has no floor at all, so "NaN" goes straight into wc.Progress. The path text offset parses with the invariant culture and has the same hole. Border width and border radius take any finite value too, including negative ones, which mean nothing for a stroke width or a corner radius and will probably render oddly or not at all.

The checkbox handlers have a separate weakness. OnToggleChanged, OnPathTextReverseChanged and OnAutoFitChanged all do (bool)(e.Value ?? false). That works when the value arrives as a boxed bool or as null. If it arrives as a string, which is what an input bound by value or a default HTML checkbox ("on") gives, the unboxing cast throws InvalidCastException. The handler then dies before the redraw. OnAutoFitChanged would also skip its selection-mode switch and its StateHasChanged.

For the numbers I want one place that decides what an acceptable value is. I plan a small private static helper that parses with the same float-plus-thousands style the current calls use. It takes an optional format provider and returns false unless double.IsFinite holds. When the provider is null, the current culture is used, so the border, font size and progress handlers keep their culture-sensitive parsing. The offset handler passes CultureInfo.InvariantCulture as it does now, so its '.' decimal separator stays. I could add IsFinite checks inline in each handler instead. That would repeat the same condition five times and invite the next handler to forget it, so the helper is the better fit.

Negative border values get floored rather than rejected. This matches how the font size is already floored at 8. A user who drags a width or radius field below zero sees it settle at 0 rather than silently keep an old value. Progress and the path text offset only lose the non-finite case. I have no bound in front of me for progress, and a negative offset along a path is plausibly meaningful, so I leave their ranges alone. The font size floor of 8 stays as it is. Its comment remains true, because a parsed 3 still becomes 8.

For the booleans, a second helper reads the value with a switch on its runtime type. A bool is used as is. A string goes through bool.TryParse, and "on", compared case-insensitively, counts as checked. Null or anything else counts as unchecked. That keeps today's result for every input that works now, since null still gives false and a boxed bool is unchanged. Inputs that currently throw now toggle sensibly. All three checkbox handlers switch to it, so OnAutoFitChanged always reaches its mode change and StateHasChanged.

Two examples make the difference concrete. Typing "NaN" into the font size field today sets wc.FontSize to NaN and redraws with it. With the helper, TryParseFinite returns false, the font size stays at its previous value and no redraw happens. A border width of "-4" today stores -4. Afterwards it stores 0 and redraws. A checkbox event whose Value is the string "true" today throws on the cast. Afterwards it sets the flag to true and redraws.

Some comments need mending. The border width comment has to say "finite number" and mention that "NaN" and "Infinity" are rejected, plus the floor at 0. The radius handler gets a short note that it floors the same way. The offset comment about the invariant culture still holds, but it should say the other handlers parse with the current culture through the same helper. I leave RestoreColorBeforeEdit, the accent colour, the border style and the attached path id alone. They take strings, and nothing in them misbehaves on odd numeric or boolean input.

Both helpers go at the end of the class, after OnAutoFitChanged, so the handlers keep their order. They are private static and use only double.TryParse, double.IsFinite, bool.TryParse and string.Equals, so no new import is needed. NumberStyles and CultureInfo are written fully qualified, the way the file already refers to CultureInfo.

A test should pin down several things. "NaN", "Infinity" and "-Infinity" leave font size, progress, border width, border radius and path offset unchanged. "-4" for width and radius yields 0. "3" for font size still yields 8. "1.5" for the offset parses as 1.5 regardless of the current culture. For the checkboxes, null, false, true, "true", "False", "on" and an unrelated string such as "x" should give false, false, true, true, false, true and false, with none of them throwing.

@@ -20,11 +20,12 @@
     // Called on change of the border width.
     private async Task OnBorderWidthChanged(ChangeEventArgs e)
     {
-        // Input that does not parse as a number is ignored, leaving the width unchanged and
-        // skipping the redraw.
-        if (double.TryParse(e.Value?.ToString(), out var v))
+        // Input that does not parse as a finite number (including "NaN" and "Infinity") is
+        // ignored, leaving the width unchanged and skipping the redraw. Negative widths are
+        // floored at 0.
+        if (TryParseFinite(e.Value, out var v))
         {
-            wc.BorderWidth = v;
+            wc.BorderWidth = Math.Max(0, v);
             await RenderCanvas();
         }
     }
@@ -32,9 +33,10 @@
     // Called on change of the border radius.
     private async Task OnBorderRadiusChanged(ChangeEventArgs e)
     {
-        if (double.TryParse(e.Value?.ToString(), out var v))
+        // Negative radii are floored at 0, like the width.
+        if (TryParseFinite(e.Value, out var v))
         {
-            wc.BorderRadius = v;
+            wc.BorderRadius = Math.Max(0, v);
             await RenderCanvas();
         }
     }
@@ -49,7 +51,8 @@
     // Called on change of the font size.
     private async Task OnFontSizeChanged(ChangeEventArgs e)
     {
-        if (double.TryParse(e.Value?.ToString(), out var v))
+        // "NaN" is rejected before flooring, since Math.Max would pass it through unchanged.
+        if (TryParseFinite(e.Value, out var v))
         {
             // Font size is floored at 8; a parsed value of 3 becomes 8.
             wc.FontSize = Math.Max(8, v);
@@ -60,7 +63,7 @@
     // Called on change of the progress.
     private async Task OnProgressChanged(ChangeEventArgs e)
     {
-        if (double.TryParse(e.Value?.ToString(), out var v))
+        if (TryParseFinite(e.Value, out var v))
         {
             wc.Progress = v;
             await RenderCanvas();
@@ -70,7 +73,7 @@
     // Called on change of the checkbox toggled state.
     private async Task OnToggleChanged(ChangeEventArgs e)
     {
-        wc.IsChecked = (bool)(e.Value ?? false);
+        wc.IsChecked = ReadCheckedValue(e.Value);
         await RenderCanvas();
     }
 
@@ -96,9 +99,10 @@
     private async Task OnPathTextOffsetChanged(ChangeEventArgs e)
     {
         // Parsed with the invariant culture, so the offset always uses '.' as the decimal
-        // separator; the other numeric handlers parse with the current culture.
-        if (double.TryParse(e.Value?.ToString(),
-            System.Globalization.CultureInfo.InvariantCulture, out var v))
+        // separator; the other numeric handlers parse with the current culture. Non-finite
+        // values are ignored.
+        if (TryParseFinite(e.Value, out var v,
+            System.Globalization.CultureInfo.InvariantCulture))
         {
             @text.PathTextOffset = v;
             await RenderCanvas();
@@ -107,7 +111,7 @@
 
     private async Task OnPathTextReverseChanged(ChangeEventArgs e)
     {
-        @text.PathTextReverse = (bool)(e.Value ?? false);
+        @text.PathTextReverse = ReadCheckedValue(e.Value);
         await RenderCanvas();
     }
 
@@ -116,7 +120,7 @@
     // is computed, never user-drawn, so Transform handles serve no purpose.
     private async Task OnAutoFitChanged(ChangeEventArgs e)
     {
-        @text.AutoFitText = (bool)(e.Value ?? false);
+        @text.AutoFitText = ReadCheckedValue(e.Value);
         // Auto-fit on selects Move and off selects Transform, so unchecking always lands in
         // Transform whatever mode was active before.
         _selectionMode = @text.AutoFitText ? _smMove : _smTransform;
@@ -125,4 +129,31 @@
         // mode alongside the canvas redraw.
         StateHasChanged();
     }
+
+    // Parses a numeric toolbar value with the same styles as double.TryParse, but rejects
+    // NaN and the infinities, which the parser accepts and which would poison the canvas
+    // geometry. A null provider parses with the current culture.
+    private static bool TryParseFinite(object? value, out double result,
+        IFormatProvider? provider = null)
+    {
+        if (double.TryParse(value?.ToString(),
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                provider, out result)
+            && double.IsFinite(result))
+        {
+            return true;
+        }
+        result = 0;
+        return false;
+    }
+
+    // Reads a checkbox value that may arrive as a bool or in string form ("true", "on");
+    // null or anything unrecognised counts as unchecked instead of failing the cast.
+    private static bool ReadCheckedValue(object? value) => value switch
+    {
+        bool b => b,
+        string s when bool.TryParse(s, out var parsed) => parsed,
+        string s => string.Equals(s, "on", StringComparison.OrdinalIgnoreCase),
+        _ => false
+    };
 }
